A source can use a wildcard only in its last part. Something like `C:\cases\*\img\*.E01` is dropped without a word, because the folder before the mask is looked up as a literal name and no such folder exists. Anyone with one folder per case has to list every case separately, or search recursively and pick up far more than they want.

Let `*` and `?` be used in any folder part of a source as well, each standing for names at that one level. Sources that work today must keep giving the same results, and a pattern that matches no folder should still be skipped silently.

`StartProcessing` cuts each `SourcePath` at the last backslash or slash: what follows is the mask, what precedes is the folder. Only the mask is ever treated as a pattern. The folder goes straight to `Directory.Exists`, which takes the string as a plain name, so any `*` or `?` in it makes the check fail and the loop moves on. The class exists to expand sources, yet it expands just the final segment and gives no sign that the rest was not understood.

Take `C:\cases\*\img\*.E01`. The last separator is at index 14, so the folder is `C:\cases\*\img` and the mask is `*.E01`. Under the present lines `Directory.Exists` returns false, `continue` runs, and no event is raised. What I want is this: if `C:\cases` holds `01`, `02` and `03`, and only the first two contain an `img` folder, then `GetItems` runs for `C:\cases\01\img` and `C:\cases\02\img` with the mask `*.E01`, and `03` simply drops out.

The existing recursion flag is no substitute. Starting at `C:\cases` with `*.E01` and recursion on would also reach images lying outside the `img` folders, and the caller hooks the found events up to mounting, so extra matches are not harmless. A pattern per level says exactly which folders are meant. For the same reason a wildcard in a folder part should stay on its own level and never descend by itself; `isRecursive` keeps its own meaning and applies below each folder that the pattern yields.

The natural shape is a step that turns the folder string into a list of real folders, with `GetItems` called once for each. `GetItems` then needs no change, and the progress event it raises on entry names the concrete folder instead of a pattern. I prefer this to teaching `GetItems` about patterns, since it calls itself for recursion and would have to carry the remaining parts through every level.

Existing sources come first. If the folder exists as written, the list holds that very string and nothing else, so `C:\img\*.E01` still leads to a single call with `C:\img` and `*.E01`. Doing this check before looking for wildcards also covers systems where `*` is a legal character in a folder name: such a folder is found today and must go on being taken literally. A missing folder with no wildcard gives an empty list, which means no call and the same silent skip as now.

For the rest I split the folder just after the last separator that precedes the first wildcard. Keeping that separator matters: for `C:\*\*.E01` the fixed part has to be `C:\`, because a bare `C:` means the current directory on that drive. If the very first part holds the wildcard, as in `*\img\*.E01`, there is no fixed part, and the current directory is the right starting point, just as it is for any other relative path. If the fixed part does not exist, the list stays empty and the source is skipped.

From there each part narrows the list in turn. A part with a wildcard is matched through `Directory.GetDirectories` on every parent; a plain part such as `img` is appended and kept only if it exists. Using the existence test for plain parts is more than a shortcut. It avoids listing folders that need only be passed through, and a protected sibling without a reachable `img` falls away quietly. Where a wildcard does force a listing, an access error propagates to the caller. I leave that alone and say so in the class summary, since swallowing it would hide skipped evidence.

The empty-mask check should stay ahead of the expansion, so that a source ending in a separator costs no directory listing. The folder list for one source is complete before its first event is raised, which means folders that appear while a handler is mounting something are not drawn into the same pattern. A `..` after a wildcard can lead to one folder several times; I accept that, as such a source asks for it. The class summary and the comment with the path examples both describe the old rule and have to follow.

A test should build a small temporary tree and pin down the `01`, `02`, `03` case, a `?` part, two wildcard levels in a row, and a pattern that matches nothing and raises no event. It should also check that a plain folder source yields the same paths as before, and that without recursion a matching file one level below `img` is not reported.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Expands each source "folder\mask" into the files and folders that match, raising an event
-    /// for each. Sources with no backslash or slash, a missing folder or an empty mask are skipped
-    /// silently.
+    /// for each. The folder may hold the wildcards "*" and "?" in any of its parts; each stands for
+    /// names at that one level only. Sources with no backslash or slash, a missing folder, a folder
+    /// pattern without a match or an empty mask are skipped silently. Access errors met while a
+    /// folder pattern is expanded propagate out.
     /// </summary>
     public class FileProcessor
     {
@@ -16,27 +18,76 @@
         public event OnItemDelegate DirectoryFound;
         public event OnItemDelegate OnProgress;
 
+        private static readonly char[] Separators = { '\\', '/' };
+        private static readonly char[] Wildcards = { '*', '?' };
+
         public void StartProcessing(List<SourceItem> toOpen)
         {
             foreach (SourceItem source in toOpen)
             {
                 // The mask is everything after the last backslash or slash. For example,
                 // "C:\img\*.E01" gives folder "C:\img" and mask "*.E01", and "/tmp/ev1" gives folder
-                // "/tmp" and mask "ev1".
+                // "/tmp" and mask "ev1". "C:\cases\*\img\*.E01" gives folder "C:\cases\*\img", which
+                // stands for the "img" folder of every case.
                 int pos = source.SourcePath.Replace('/', '\\').LastIndexOf('\\');
                 if(pos == -1)
                     continue;
 
                 string folder = source.SourcePath.Substring(0, pos);
-                if (!Directory.Exists(folder))
-                    continue;
-
                 string searchMask = source.SourcePath.Substring(pos + 1);
                 if (searchMask.Length == 0)
                     continue;
 
-                GetItems(folder, searchMask, source.isRecursive);
+                foreach (string root in ExpandFolders(folder))
+                    GetItems(root, searchMask, source.isRecursive);
             }
+        }
+
+        // Returns the existing folders that the given folder path stands for, or an empty list.
+        private static List<string> ExpandFolders(string folder)
+        {
+            List<string> found = new List<string>();
+
+            // A folder that exists as written is never treated as a pattern.
+            if (Directory.Exists(folder))
+            {
+                found.Add(folder);
+                return found;
+            }
+
+            int wildcard = folder.IndexOfAny(Wildcards);
+            if (wildcard == -1)
+                return found;
+
+            // The fixed part keeps its last separator, because "C:" alone would mean the current
+            // directory of that drive and not its root.
+            int start = folder.LastIndexOfAny(Separators, wildcard) + 1;
+            string root = start == 0 ? "." : folder.Substring(0, start);
+            if (Directory.Exists(root))
+                found.Add(root);
+
+            string[] parts = folder.Substring(start).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+                found = MatchFolders(found, part);
+
+            return found;
+        }
+
+        // Goes one level down from each parent, into the subfolders that match the path part.
+        private static List<string> MatchFolders(List<string> parents, string part)
+        {
+            bool isPattern = part.IndexOfAny(Wildcards) != -1;
+            List<string> matches = new List<string>();
+
+            foreach (string parent in parents)
+            {
+                if (isPattern)
+                    matches.AddRange(Directory.GetDirectories(parent, part));
+                else if (Directory.Exists(Path.Combine(parent, part)))
+                    matches.Add(Path.Combine(parent, part));
+            }
+
+            return matches;
         }
 
         private void GetItems(string rootFolder, string searchMask, bool recursive)
